When the SMTP settings are refused, the panel marks only the login and password boxes, whatever the actual cause. A bad host, port or timeout gets no mark, and a password made only of spaces is refused without one. Marks also stay after other settings are loaded. Each box whose value is refused should carry its own mark, both on a refused attempt and when the user leaves the box. Marks should disappear when settings are loaded or accepted. What is accepted, the error text and the thrown exception stay as they are.

The failure branch of GetSmtpClient builds a message naming the step in progress, passes it to ShowError, calls tbValidating with two nulls and throws an exception with the same text. The message is precise, because it contains field. The marking is not: tbValidating calls just two validators, one for the password and one for the login. Whatever step fails, only those two boxes are examined.

The summary of GetSmtpClient gives the plainest case itself: an empty port makes int.Parse throw with field "Port". Suppose the login is "u", the password is "p" and the port is empty. The message says the field 'Port' is wrong, then both validators run, find text in their boxes and set their error to null. The user is told the configuration is invalid while no box on the panel has a mark. The one control that needs attention looks fine.

There is a second, smaller disagreement in the password validator. It tests string.IsNullOrEmpty, and its own comment states that a whitespace-only password is not flagged although GetSmtpClient rejects it. With a password of three spaces, the present condition is false, so the error becomes null. The attempt is refused, the message speaks about the login and password, and again there is nothing beside the box. The login validator already uses IsNullOrWhiteSpace, so the two neighbours differ without a good reason.

The third gap is about removing marks. The validators are the code that sets or resets an error, and SetSmtpClient writes new values into the controls without touching the errorProvider. Assigning Text from code does not raise Validating. So if an attempt with an empty login marks that box and the host then loads a complete client, the mark "Login nie może być pusty!" stays next to a filled login until something validates it again.

I want one rule: a box is marked when its current value is one that GetSmtpClient refuses. The simplest way is to give host, port and timeout validators of their own, in the same form as the login one, and let tbValidating call all five. The failure branch then keeps its single call and gains complete marking. I keep the handler names tbValidating, tbSmtpPassword_Validating and tbSmtpLogin_Validating, because the designer part probably attaches some of them.

An alternative is to remember the control next to field and mark only that one in the catch. That is shorter, but it shows only the first problem. A user with an empty port and an empty timeout would fix one, try again and only then learn of the other. It also gives nothing for the moment when the user leaves a box, and it says nothing about when the mark goes away. Checking every box covers both uses with the same code.

Another option is to replace the parsing in GetSmtpClient with the new rules and their Polish messages. I decide against it, because the message text reaches the host through OnShowError, which MailSettingsControl subscribes to, and nothing is wrong with that channel. The validators therefore only decide on marks. The refusal itself remains where it is, with the same order and wording.

For this to hold, the marks must follow the real limits. SmtpClient.Port throws for zero and negative values, so the smallest accepted port is 1. SmtpClient.Timeout throws only for negative values, so 0 passes. Both numbers go through int.TryParse, which accepts and rejects the same strings as int.Parse in the current culture. A shared helper, MarkNumberBox, takes the box, the minimum and the text, so the two validators differ only in what they pass.

Take the empty port again under the new code. TryParse returns false, accepted is false, and tbSmtpPort gets "Numer portu musi być liczbą całkowitą większą od zera!". The login "u" and password "p" still resolve to null, so exactly one box is marked. A port of "0" parses but fails value >= 1 and is marked too. A port of "99999999999" does not fit an int, so TryParse returns false and it is marked instead of slipping through. The password of three spaces now satisfies IsNullOrWhiteSpace and gets "Hasło nie może być puste!".

The host needs some care. The SmtpClient.Host setter refuses an empty string, but a host made of spaces is probably trimmed and accepted there. Marking such a host would produce a warning for a value that GetSmtpClient lets through, and refusing it would change what is accepted. I use IsNullOrEmpty for the host so that mark and refusal agree. The same restraint applies to ports above 65535, which the setter probably does not refuse: a tighter range is a separate decision.

Marks on the three further boxes must also react when the user corrects the value, otherwise a red icon on the port would stay until the next attempt. I attach their Validating events in the constructor, after the tooltips, when InitializeComponent has created the controls. Should the designer also attach tbValidating to one of these boxes, the check would simply run twice with the same result. That is worth a look but does no harm. None of the validators sets Cancel, so focus can still leave a marked box.

For removal I add ClearFieldErrors and call it at two points. SetSmtpClient calls it before it writes the controls, so marks belonging to the previous values go away even if the load fails halfway. GetSmtpClient calls it just before returning the client, because at that point every value has been accepted. This matters when the user triggers the attempt from something that does not take focus, such as a toolbar button, since the corrected box has not raised Validating then.

ErrorProvider.Clear looks like the obvious one-line answer, but it drops everything the provider keeps per control, and that includes icon alignment and padding. If the designer sets those for any box, the icons would move after the first load. Setting the error to null for each of the five boxes, as the validators already do, removes the icon and keeps the rest. The comments that my change makes false, namely the two summaries and the remark about both validators, have to be reworded as well.

Tests should pin the marks rather than the message. With login and password filled and the port empty, the port box has an error, the others have none, and GetSmtpClient still throws the same text. A password of spaces is marked, a timeout of "0" is not, and a negative one is. Loading a client after a refused attempt leaves all five boxes without marks, and so does a successful GetSmtpClient. The known test that loads null and expects GetSmtpClient to throw should keep passing, since no refusal changes.

@@ -70,12 +70,19 @@
             ttMailSettings.SetToolTip(tbSmtpPort, "Podaj numer portu. \nTypowo: \n  587 - TLS \n  465 - SSL \n  25");
             ttMailSettings.SetToolTip(cbSmtpEnableSsl, "Określ, czy program SmtpClient używa SSL (Secure Sockets Layer), aby zaszyfrować połączenie.");
             ttMailSettings.SetToolTip(tbSmtpTimeout, "Maksymalny czas oczekiwania na połączenie z serwerem w milisekundach.");
+
+            // Leaving a corrected box must remove its mark without waiting for the next
+            // GetSmtpClient call.
+            tbSmtpHost.Validating += tbSmtpHost_Validating;
+            tbSmtpPort.Validating += tbSmtpPort_Validating;
+            tbSmtpTimeout.Validating += tbSmtpTimeout_Validating;
         }
 
         /// <summary>
         /// The field variable records the step in progress, so the error names it. For example, an
         /// empty port makes int.Parse throw with field "Port". Any failure shows the error, marks
-        /// the login and password boxes, and throws a new Exception carrying the same text.
+        /// every box whose value is refused, and throws a new Exception carrying the same text. A
+        /// success removes the marks left by an earlier attempt.
         /// </summary>
         public SmtpClient GetSmtpClient(out string dataEntryUserId)
         {
@@ -107,26 +114,64 @@
                 string mess = string.Format("Nieprawidłowa konfiguracja SMTP. " +
                                 "\nPole '{0}' \n{1}\n{2}", field, e.Message, e.InnerException?.Message);
                 ShowError(mess);
-                // Both validators ignore their arguments, so null is passed here.
+                // The validators ignore their arguments, so null is passed here.
                 tbValidating(null, null);
                 throw new Exception(mess);
             }
+            // Every value was accepted. A box corrected without losing focus has not been
+            // validated again, so its old mark is removed here.
+            ClearFieldErrors();
             return client;
         }
 
+        /// <summary>
+        /// Rechecks every box that GetSmtpClient reads. The validators never cancel the event, so
+        /// focus can always leave a marked box.
+        /// </summary>
         private void tbValidating(object sender, CancelEventArgs e)
         {
+            tbSmtpHost_Validating(sender, e);
+            tbSmtpPort_Validating(sender, e);
             tbSmtpPassword_Validating(sender, e);
             tbSmtpLogin_Validating(sender, e);
-        }
-
-        /// <summary>
-        /// An empty password is flagged here, but a whitespace-only one is not. GetSmtpClient
-        /// rejects both.
+            tbSmtpTimeout_Validating(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the marks box by box, because ErrorProvider.Clear would also drop the icon
+        /// settings kept for each control.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            errorProvider.SetError(tbSmtpHost, null);
+            errorProvider.SetError(tbSmtpPort, null);
+            errorProvider.SetError(tbSmtpPassword, null);
+            errorProvider.SetError(tbSmtpLogin, null);
+            errorProvider.SetError(tbSmtpTimeout, null);
+        }
+
+        /// <summary>
+        /// Flags only an empty host, which is what the SmtpClient.Host setter refuses.
+        /// </summary>
+        private void tbSmtpHost_Validating(object sender, CancelEventArgs e)
+        {
+            errorProvider.SetError(tbSmtpHost, string.IsNullOrEmpty(tbSmtpHost.Text) ? "Adres serwera nie może być pusty!" : null);
+        }
+
+        /// <summary>
+        /// SmtpClient.Port refuses zero and negative numbers.
+        /// </summary>
+        private void tbSmtpPort_Validating(object sender, CancelEventArgs e)
+        {
+            MarkNumberBox(tbSmtpPort, 1, "Numer portu musi być liczbą całkowitą większą od zera!");
+        }
+
+        /// <summary>
+        /// Flags an empty or whitespace-only password, the same values that GetSmtpClient rejects.
         /// </summary>
         private void tbSmtpPassword_Validating(object sender, CancelEventArgs e)
         {
-            errorProvider.SetError(tbSmtpPassword, string.IsNullOrEmpty(tbSmtpPassword.Text) ?  "Hasło nie może być puste!" : null );
+            errorProvider.SetError(tbSmtpPassword, string.IsNullOrWhiteSpace(tbSmtpPassword.Text) ? "Hasło nie może być puste!" : null);
         }
         private void tbSmtpLogin_Validating(object sender, CancelEventArgs e)
         {
@@ -134,6 +179,28 @@
         }
 
         /// <summary>
+        /// SmtpClient.Timeout accepts zero but refuses negative numbers.
+        /// </summary>
+        private void tbSmtpTimeout_Validating(object sender, CancelEventArgs e)
+        {
+            MarkNumberBox(tbSmtpTimeout, 0, "Timeout musi być liczbą całkowitą nie mniejszą od zera!");
+        }
+
+        /// <summary>
+        /// Marks the box when its text is not an int or is below minValue. TryParse takes the same
+        /// strings as the int.Parse calls in GetSmtpClient, so a number too long for an int is
+        /// marked as well.
+        /// </summary>
+        private void MarkNumberBox(Control box, int minValue, string error)
+        {
+            int value;
+            bool accepted = int.TryParse(box.Text, out value) && value >= minValue;
+            errorProvider.SetError(box, accepted ? null : error);
+        }
+
+        /// <summary>
+        /// Error marks belong to the previous values, so they are removed before the fields are
+        /// written.
         /// A null client resets the fields to defaults and makes the password visible. A client
         /// whose Credentials is not a NetworkCredential causes a null dereference, which is caught
         /// and reported through ShowError.
@@ -146,6 +213,9 @@
                 // service.
                 CurrentUserId = null;
                 IgnoreEvents = true;
+                // Writing the controls from code does not raise Validating, so old marks would
+                // otherwise stay next to the new values.
+                ClearFieldErrors();
                 if (smtpClient != null)
                 {
                     cbSmtpEnableSsl.Checked = smtpClient.EnableSsl;
